The save point dialogue types each line one character at a time, but it treats rich text markup as ordinary characters. If a line contains a colour, size, bold or italic tag, the player sees the raw tag appear letter by letter while it types. Each tag character also costs a full typing interval, so styled lines take noticeably longer than plain ones. Styled lines should type only their visible text, with the styling applied from the first character, and they should end on exactly the same text as today. Plain lines should keep their current pace and behaviour.

The typing coroutine, AppendContents, walks contents one char at a time. On each step it rebuilds dialogueText.text by formatting the previous text with the next character, then waits typingInterval seconds of real time. Every character of the source line is treated alike, and that includes '<', '>' and everything between them.

A dialogue line that uses rich text, such as "<color=red>Hi</color>", is 21 characters long. Under the present loop the screen first shows "<", then "<c", and so on, until "<color=red>" has been typed out. That opening tag has no matching close at that point, so the Text component shows it literally rather than as styling. Only after the closing tag is fully typed does the line snap into the red "Hi" it was meant to be. With the default interval of 0.1 that takes about 2.1 seconds for two visible letters, and the player watches markup appear on screen.

Skip does not have this problem. SkipButtonEvent assigns the full contents string at once, and so does the isSelect branch of NextButtonEvent. Both already show correctly styled text. The defect is confined to the intermediate states the coroutine produces, and that is where the fix belongs.

My approach is to have the coroutine recognise supported tags and write each one in a single step, with no wait. I also keep a list of tags that are currently open. After each visible character I show the typed prefix followed by closing tags for everything still open, innermost first. That way the Text component always receives well-formed markup. For "<color=red>Hi</color>" the screen shows "<color=red>H</color>" and then "<color=red>Hi</color>", two steps over about 0.2 seconds, just like plain "Hi". Plain text is unaffected: "Hi" still shows "H" and then "Hi", with one wait after each character. The comment's existing example therefore stays true, and I extend it with the tagged case.

I considered stripping tags while typing and then assigning contents at the end. The line would type unstyled and only change colour at the very end, which is visibly worse than applying the style from the first letter. I also considered pre-building every intermediate string up front. That holds the same logic but keeps a copy of the line per character for no benefit. Parsing as the coroutine walks the string keeps it a single pass. It also fits the existing design, where Skip stops the coroutine by name and overwrites the text.

Only tags that the UI Text component understands should count: b, i, size and color, written in lowercase. Anything else that starts with '<' must stay literal, because Unity would also show it literally. Otherwise the full line and the typed-out line would disagree. For that reason a helper checks several things. There must be a '>' after the '<'. The name, read up to an '=' or the '>', must be in the supported set. size and color must carry a value and b and i must not. A closing tag counts only when it has no value and matches the innermost open tag. A stray "</b>" with nothing open, or a "<" followed by a word like "<3", is typed character by character as today. The helper pops or pushes the open-tag list as it accepts a tag, so the list always mirrors what has been written.

If the Text component has rich text turned off, tags are displayed literally in the final text too. In that case typing them as characters is the honest preview. So the coroutine reads dialogueText.supportRichText once at the start and only parses tags when it is on. With rich text off, the behaviour is identical to the current loop.

The coroutine now builds its output in a StringBuilder field instead of reading dialogueText.text back. That also avoids the repeated string.Format concatenation. Both the builder and the open-tag list are cleared at the start of every run. This matters because SkipButtonEvent stops the coroutine midway and leaves them in whatever state they had. The next line then starts from a clean state, and Skip itself needs no change. When the loop finishes, I assign contents directly. A line that ends with closing tags, or that consists only of tags, then ends on exactly the source string, the same final text the old loop produced.

One timing difference is deliberate: tags no longer cost time. A line such as "<b></b>" used to wait seven intervals while showing markup. Now it shows its empty result and brings Next back immediately. Lines without any supported tag keep their exact character count of waits.

Nothing public changes. The ExitAction setter, Init, NextButtonEvent, SkipButtonEvent and the button events keep their signatures. CanvasManager only holds a reference to this component, so it is unaffected. The coroutine keeps its name, so the string-based StartCoroutine and StopCoroutine calls still pair up. The new code needs System.Collections.Generic for the list and System.Text for StringBuilder. I call Array.IndexOf through its full System name rather than importing System, to avoid pulling that namespace into a Unity script. The file header says lines are typed one character at a time, and I add a sentence saying that tags appear whole.

The edge cases are a '<' at the very end of the line with no '>' after it, nested tags, mismatched nesting, and a tag name with no value. In the first case IndexOf returns -1 and the character is typed literally. Nested tags such as "<b><i>ok</i></b>" show "<b><i>o</i></b>" and then "<b><i>ok</i></b>", closing innermost first. In "<b><i>x</b></i>" the "</b>" does not match the innermost "i", so it is typed literally. Unity would probably also show that malformed markup oddly, so no pretence of repair is made. A bare "<color>" has no value and so stays literal.

A test should pin down several things. Plain "Hi" shows "H" and then "Hi", with two waits. "<color=red>Hi</color>" shows "<color=red>H</color>" and then "<color=red>Hi</color>", with two waits, and ends equal to the source. An unsupported or unbalanced tag is typed literally. Turning off supportRichText restores literal typing. Finally, after Skip has interrupted a tagged line, the next line starts with no leftover closing tags.

@@ -3,9 +3,12 @@
  * the exit action or offers exit and give buttons. Init resets the line counter and starts the
  * first line. Next advances to the following line, Skip finishes the current line at once, and the
  * typing coroutine brings Next back when a line completes. The coroutine is started and stopped by
- * name so that Skip can cancel it.
+ * name so that Skip can cancel it. Supported rich text tags in a line appear whole while typing, and
+ * tags still open are closed on screen, so styling shows from the first character.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -24,12 +27,17 @@
     public Button giveButton;
     public float typingInterval = 0.1f;
 
+    // Rich text tags that are written whole while typing instead of one character at a time.
+    static readonly string[] richTextTags = { "b", "i", "size", "color" };
+
     string[] dialogues;
     int count;
     string contents;
     bool isSelect;
     UnityAction exitAction;
     UnityAction giveAction;
+    StringBuilder typedText = new StringBuilder();
+    List<string> openTags = new List<string>();
 
     /// <summary>
     /// Lets a caller replace the exit action without running Init again.
@@ -115,12 +123,29 @@
     {
         // Waits in real time, so a paused time scale does not stop typing; for example, "Hi" at
         // 0.1 shows "H", then "Hi", and the Next button returns after about 0.2 seconds.
-        for (int i = 0; i < contents.Length; i++)
-        {
-            dialogueText.text = string.Format("{0}{1}", dialogueText.text, contents[i]);
+        // Supported tags take no time and open tags are closed after each character, so
+        // "<b>Hi</b>" shows "<b>H</b>", then "<b>Hi</b>", also over about 0.2 seconds.
+        typedText.Length = 0;
+        openTags.Clear();
+        bool parseTags = dialogueText.supportRichText;
+        int i = 0;
+        while (i < contents.Length)
+        {
+            int tagLength;
+            if (parseTags && TryReadTag(contents, i, out tagLength))
+            {
+                typedText.Append(contents, i, tagLength);
+                i += tagLength;
+                continue;
+            }
+
+            typedText.Append(contents[i]);
+            i++;
+            dialogueText.text = BuildVisibleText();
             yield return new WaitForSecondsRealtime(typingInterval);
         }
 
+        dialogueText.text = contents;
         skipButton.gameObject.SetActive(false);
         nextButton.gameObject.SetActive(true);
         nextImage.gameObject.SetActive(true);
@@ -137,4 +162,74 @@
         SoundManager.instance.PlayButton();
         giveAction();
     }
+
+    // Reports whether a supported rich text tag starts at index and, if so, its length including
+    // the angle brackets. Opening tags are remembered until their closing tag is read, and a
+    // closing tag counts only when it matches the innermost open tag; anything else stays literal.
+    bool TryReadTag(string text, int index, out int length)
+    {
+        length = 0;
+        if (text[index] != '<')
+        {
+            return false;
+        }
+
+        int end = text.IndexOf('>', index + 1);
+        if (end < 0)
+        {
+            return false;
+        }
+
+        bool isClosing = index + 1 < end && text[index + 1] == '/';
+        int nameStart = isClosing ? index + 2 : index + 1;
+        int nameEnd = nameStart;
+        while (nameEnd < end && text[nameEnd] != '=')
+        {
+            nameEnd++;
+        }
+
+        string name = text.Substring(nameStart, nameEnd - nameStart);
+        if (System.Array.IndexOf(richTextTags, name) < 0)
+        {
+            return false;
+        }
+
+        bool hasValue = nameEnd < end;
+        if (isClosing)
+        {
+            if (hasValue || openTags.Count == 0 || openTags[openTags.Count - 1] != name)
+            {
+                return false;
+            }
+            openTags.RemoveAt(openTags.Count - 1);
+        }
+        else
+        {
+            bool needsValue = name == "size" || name == "color";
+            if (hasValue != needsValue)
+            {
+                return false;
+            }
+            openTags.Add(name);
+        }
+
+        length = end - index + 1;
+        return true;
+    }
+
+    // The typed part followed by closing tags for every tag still open, innermost first.
+    string BuildVisibleText()
+    {
+        if (openTags.Count == 0)
+        {
+            return typedText.ToString();
+        }
+
+        StringBuilder visible = new StringBuilder(typedText.ToString());
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            visible.Append("</").Append(openTags[i]).Append('>');
+        }
+        return visible.ToString();
+    }
 }
